The BOM image options dialog opens with whatever style and view the caller passes in, and the only way out of a past choice is to remember the standard one and pick it again in both groups. Nothing in the dialog says what the standard choice is. Please give users a "Defaults" button there that puts both groups back in one step. It should be available only when the current choice differs from the defaults, so it also shows whether anything has been changed. It must not close the dialog: OK still confirms and Cancel still discards.

The dialog pairs each radio button with its enum value in two dictionaries, one for the style and one for the view. The button panel holds only Cancel and OK. The program already knows a standard set of options, since `BomPreviewOptions.Default` exists, but nobody in front of the dialog can ask for it. A user who opens the dialog with an older choice has to know the standard style and view by heart and select both by hand.

The direct answer is a third button that loads `BomPreviewOptions.Default` through `SetOptions`, the method that takes a set of options and puts it into the radio buttons. I prefer that to checking particular radio buttons in the click handler, because the handler would then hold a second copy of what the defaults are, and the two could drift apart. With `SetOptions` the button follows `BomPreviewOptions.Default` whatever it holds.

Take a dialog opened with `BomPreviewStyle.Lines` and `BomPreviewView.Top`, a pair the existing start test passes. Under the present lines those two stay checked until the user changes each group. Under the new lines, assuming the defaults are something else, which is probable, the Defaults button is enabled. One click checks the default style and view, and the button goes grey. If the dialog opens with the defaults already set, the button is grey from the start, which tells the user that nothing differs.

To keep the button's state right I need to hear about changes in both groups. The constructor has both dictionaries ready just before the language menu is filled, so I attach one handler to every key of `_styles` and `_views` there and then set the starting state once. Attaching it after the dictionaries exist matters, because the handler reads both of them and must not run while they are null. It also spares me a separate wiring line for each view button in the designer section.

For the comparison, `GetChecked` looks like the obvious helper, but its fallback gets in the way. When no button in a group is checked it returns `default(T)`, the enum's zero value. If that happens to equal the default style or view, the form would look as if it were at the defaults while nothing is selected, and the button would be disabled just when it is most useful. So I add `IsChecked`, which compares the first checked button's value with the wanted one and answers false when nothing is checked. In that case the button stays enabled and a click selects a proper pair. `GetChecked` keeps its present behaviour.

The view counts in the comparison even when the view group is disabled, which probably happens for the thumbnail style, as `UpdateViewAvailability` suggests. The checked view stays part of the options the dialog hands back. Ignoring it would leave a non-default view in the result with the Defaults button grey, so the button would be claiming something untrue.

Focus needs care. Clicking Defaults normally gives it the focus, and the reset then disables it. WinForms moves the focus on when a focused control is disabled, and that could land on a radio button. A radio button that receives focus without the mouse or the Tab key checks itself, which could disturb the selection while it is still being loaded. I therefore select `okButton` before calling `SetOptions`. That leaves the user where they most likely want to be next, since pressing Enter then confirms. During the load the handler runs on half-finished states as well, but every real change raises its event, so the last one sees the final selection.

The new button gets no `DialogResult`, so clicking it keeps the dialog open, and OK and Cancel still decide the outcome. The existing start test expects null from `GetOptions` for the `Lines` and `Top` pair, and nothing here changes what that path returns. The panel flows from right to left, so adding the button after OK puts it to the left of OK, and its tab index of 2 places it after OK in the panel's tab order. The designer location only mirrors what the flow layout works out.

The caption is "Defaults" in the designer section. `ApplyTexts` probably translates controls by form and control name, as the key `BomPreviewOptionsForm.cancelButton.Text` used elsewhere in the program suggests. Translations for the new control probably need an entry in the language resources, and I still have to check that a missing entry leaves the English caption in place. The button is 100 pixels wide, so a long translation should be looked at too.

A test should pin down four things: that the button is disabled when the dialog starts with `BomPreviewOptions.Default`, that changing either group alone enables it, that going back by hand disables it again, and that a click restores both groups without closing the dialog. A further case with an enum value that has no button should leave Defaults enabled, since that is where `IsChecked` and `GetChecked` differ.

@@ -39,6 +39,7 @@
         private FlowLayoutPanel buttonsPanel;
         private Button cancelButton;
         private Button okButton;
+        private Button defaultsButton;
         private ToolStrip languageToolStrip;
         private ToolStripDropDownButton languageDropDown;
 
@@ -63,6 +64,16 @@
                 { backRadioButton, BomPreviewView.Back },
                 { bottomRadioButton, BomPreviewView.Bottom }
             };
+            // A change in either group can move the choice to or away from the defaults.
+            foreach (RadioButton button in _styles.Keys)
+            {
+                button.CheckedChanged += ChoiceRadioButton_CheckedChanged;
+            }
+            foreach (RadioButton button in _views.Keys)
+            {
+                button.CheckedChanged += ChoiceRadioButton_CheckedChanged;
+            }
+            UpdateDefaultsAvailability();
             // ApplyTexts is the callback for language changes; the direct call below sets the
             // starting texts.
             AddInLanguageMenu.Fill(languageDropDown, ApplyTexts);
@@ -125,6 +136,42 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Whether the first checked button stands for the value; false when none is checked.
+        /// </summary>
+        private static bool IsChecked<T>(Dictionary<RadioButton, T> choices, T value)
+        {
+            foreach (KeyValuePair<RadioButton, T> choice in choices)
+            {
+                if (choice.Key.Checked)
+                {
+                    return EqualityComparer<T>.Default.Equals(choice.Value, value);
+                }
+            }
+            return false;
+        }
+
+        private void UpdateDefaultsAvailability()
+        {
+            BomPreviewOptions defaults = BomPreviewOptions.Default;
+            // The view counts even while its group is disabled, because it is still returned.
+            defaultsButton.Enabled = !IsChecked(_styles, defaults.Style)
+                || !IsChecked(_views, defaults.View);
+        }
+
+        private void ChoiceRadioButton_CheckedChanged(object sender, EventArgs eventArguments)
+        {
+            UpdateDefaultsAvailability();
+        }
+
+        private void DefaultsButton_Click(object sender, EventArgs eventArguments)
+        {
+            // The reset disables this button. Moving the focus first keeps it from jumping to a
+            // radio button, which could check itself on entry.
+            okButton.Select();
+            SetOptions(BomPreviewOptions.Default);
         }
 
         private void UpdateViewAvailability()
@@ -170,6 +217,7 @@
             buttonsPanel = new FlowLayoutPanel();
             cancelButton = new Button();
             okButton = new Button();
+            defaultsButton = new Button();
             languageToolStrip = new ToolStrip();
             languageDropDown = new ToolStripDropDownButton();
             styleGroupBox.SuspendLayout();
@@ -326,6 +374,7 @@
             //
             buttonsPanel.Controls.Add(cancelButton);
             buttonsPanel.Controls.Add(okButton);
+            buttonsPanel.Controls.Add(defaultsButton);
             buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonsPanel.Location = new Point(112, 296);
             buttonsPanel.Name = "buttonsPanel";
@@ -352,6 +401,16 @@
             okButton.TabIndex = 0;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
+            //
+            // defaultsButton
+            //
+            defaultsButton.Location = new Point(11, 3);
+            defaultsButton.Name = "defaultsButton";
+            defaultsButton.Size = new Size(100, 27);
+            defaultsButton.TabIndex = 2;
+            defaultsButton.Text = "Defaults";
+            defaultsButton.UseVisualStyleBackColor = true;
+            defaultsButton.Click += DefaultsButton_Click;
             //
             // languageToolStrip
             //
